In the Game scene the arm's cut points are one unit out of step with the hand. The hand starts at (-6, 0), per handStartLocation and the player's position, but cut point 8 (the hand's end) sits at -7. So a chop aimed at the hand lands between boxes, and the blood and snap-back positions all sit a unit behind where the hand is drawn. The hand's end should be at the player's own position. The hand start, the boxes, the blood positions and the leftPosition values should all agree, and should stay in agreement if the arm's layout changes.

The Game scene hangs an ArmTrigger under the player at local (-9, 0) and scales it ten times along x. It then adds eight BoxCollider2D boxes with offset k/10 and size 0.1 by 0.5. After scaling, each box is one unit wide and box k is centred at the player's x minus 9 plus k. The comment on the loop calls box k cut point k and says the hand's end is at 8. The same -9 appears two more times, spelled out by hand. The blood positions use cut = k - 9 for both sides. The snap-back target leftPosition k is 9 - k. The comments work the arithmetic through for a player at -6, giving box 8 at -7.

The trouble is that -7 is not where the hand is. The player is made at local (-6, 0) under ChoppedParent. The comment beside it notes that this matches handStartLocation, which the manager block sets to a literal (-6, 0). The arm objects and the grabbed hand pieces are probably made at the player's local origin, so the drawn hand sits at the player's own x. The box that stands for the hand's end is one unit to its left. So the collider layout and the hand the player sees are out of step by exactly one cut point.

Two example positions show the effect. With the player at -6, the hand is at -6 today, but box 8 spans -7.5 to -6.5 and box 1 is centred at -14. Now move the player to 0, so the hand is right under the blade. The knife's collider is one unit wide, so at the bottom of its fall it spans -0.5 to 0.5. Box 8 spans -1.5 to -0.5, and no box is centred at 0, because that would be box 9. A chop aimed squarely at the hand meets the hand box only at its edge.

The snap-back values carry the same offset. leftPosition8 is (1, 0), so when the hand's end is cut the player is pulled to x = 1. The cut box then sits under the blade at 0, while the hand itself is drawn a unit to the right of it. sideBloodRightLocalPosition8 is (-1, 0), so the side blood appears a unit behind the player's origin, not at it. leftPosition1 is (8, 0), and every other k is shifted in the same way.

The cause is a single number. The trigger's -9 is one more than the count of cut points. Everything derived from it (the trigger's placement, the cut positions, the snap-back positions and the loop bound) was typed out separately. Nothing ties them to each other or to where the hand starts. handStartLocation is a second literal that only happens to equal the player's position.

I want cut point 8 to fall on the player's position, so I place the trigger eight units left of the player, not nine. Box k is then centred at the player's x minus 8 plus k, and box 8 is at the player's x. To stop the numbers drifting apart again, I name the count of cut points once as a local constant. The trigger's x is its negation, and the loop runs up to it. The cut position is k minus it and the snap-back position is it minus k. The scale of 10 and the offset k/10 stay as they are, so each box is still one unit wide and adjacent boxes still meet edge to edge.

I could instead leave the trigger at -9 and move the hand: make the player at -7 and set handStartLocation to match. But the top of the file describes the arm as reaching from x = -6 to the bill at x = 4. The player's GRABBEDMONEY path also starts from (-6, 0). Moving the player would mean changing those as well, and probably whatever the manager does with handStartLocation. Moving the trigger touches only the collider layout and the values derived from it, which is where the mismatch actually lives.

I also take handStartLocation from the player's transform position right after the player is made, and drop the literal from the manager block. ChoppedParent is still at the origin then, so the value is the same (-6, 0) as before and the manager sees no difference. But the hand start can no longer disagree with the player's position if someone moves the player later. Nothing in scene building reads handStartLocation, so assigning it a few lines later is harmless. The comment that said the player's start matches handStartLocation becomes the statement that the hand starts there.

With the new lines, a player at -6 has box 8 centred at -6, spanning -6.5 to -5.5, and box 1 at -13. A player at 0 has box 8 centred at 0, exactly under the knife's span of -0.5 to 0.5. leftPosition8 becomes (0, 0) and leftPosition1 becomes (7, 0). In general a player at 8 - k puts box k at (8 - k) - 8 + k = 0. The cut for k = 8 is (0, 0), so the side blood and blood drop for a hand cut sit at the player's origin. The trigger sits at world (-14, 0) while the player is at (-6, 0), and the comments have to say so rather than -15 and -7.

Some things stay the same. The eight boxes keep their sizes and their order of creation. Both sides still receive identical cut lists. The field names passed to Set are unchanged, so the reflection lookups still find the same fields on RightArmTrigger. The knife, bill and money geometry are untouched. The top-of-file description already speaks of the hand starting at -6, so it now agrees with the colliders rather than contradicting them. The edge case worth noting is the knife stopping halfway between two whole positions: it still overlaps two neighbouring boxes, exactly as before. The fix moves the grid and does not change how it is divided.

A test should load the Game scene and check three things. First, the world centre of the last box on the ArmTrigger equals the manager's handStartLocation. Second, leftPosition8 is the origin, and leftPosition k equals 8 - k for every k. Third, sideBloodRightLocalPosition k and sideBloodLeftLocalPosition k equal k - 8, and so do the single entries of the matching bloodDrop lists. It should also pin that the trigger's world position is (-14, 0) at load, and that handStartLocation is still (-6, 0), so that deriving it from the player does not quietly change it.

@@ -92,7 +92,6 @@
         gm.moneyGrabbedSprites = Enumerable.Range(0, 16).Select(i => new Sprite("moneyGrabbed" + i)).ToList();
         gm.guillotineStartLocation = knife.transform.localPosition;
         gm.guillotineEndLocation = new Vector3(0, 0);
-        gm.handStartLocation = new Vector3(-6, 0);
         gm.playerGrabSpeed = 0.25f;
         gm.playerScreamingClips = new List<AudioClip> { new AudioClip("scream1"), new AudioClip("scream2") };
         gm.audienceClapping = new List<AudioClip> { new AudioClip("clapping1"), new AudioClip("clapping2") };
@@ -100,15 +99,19 @@
         var choppedParent = Make("ChoppedParent");
         Path(choppedParent, "CHOPPEDPARENT", new Vector3(0, 0), new Vector3(-4, 0), new Vector3(-12, -3));
         // ChoppedParent stays at the origin until its path runs, so the player starts at world
-        // (-6, 0), matching handStartLocation.
+        // (-6, 0), and that is where the hand starts.
         gm.player = Make("Player", choppedParent, -6, 0);
+        gm.handStartLocation = gm.player.transform.position;
         Path(gm.player, "GRABBEDMONEY", new Vector3(-6, 0), new Vector3(-16, 0));
         gm.player_SideBlood = Make("SideBlood", gm.player);
         gm.player_SideBlood.AddComponent<Animator>().enabled = false;
         gm.player_SideBlood.SetActive(false);
-        // The trigger sits nine units left of the player, at world (-15, 0) while the player is at
-        // (-6, 0).
-        var trigger = Add<RightArmTrigger>("ArmTrigger", gm.player, -9, 0);
+        // The arm has eight cut points one unit apart, the last of them the hand's end. The
+        // trigger sits that many units left of the player, at world (-14, 0) while the player is
+        // at (-6, 0), so that cut point 8 falls on the player's own position, where
+        // handStartLocation puts the hand.
+        const int cutPoints = 8;
+        var trigger = Add<RightArmTrigger>("ArmTrigger", gm.player, -cutPoints, 0);
         trigger.gameManager = gm;
         trigger.player = gm.player;
         trigger.player_SideBlood = gm.player_SideBlood;
@@ -137,25 +140,25 @@
         // Eight boxes along the arm, on a trigger scaled 10 times; box k is cut point k (offset 0.k), the
         // hand's end at 8.
         trigger.transform.localScale = new Vector3(10, 1, 1);
-        for (int k = 1; k <= 8; k++)
+        for (int k = 1; k <= cutPoints; k++)
         {
             var box = trigger.gameObject.AddComponent<BoxCollider2D>();
             // With the trigger scaled 10 times, offset k/10 becomes k world units and each box
-            // becomes 1 unit wide. Box k is centred at the player's x - 9 + k, so box 8 is at -7
-            // with the player at -6. A player at 9 - k puts box k at (9 - k) - 9 + k = 0, under
-            // the blade.
+            // becomes 1 unit wide. Box k is centred at the player's x - 8 + k, so box 8 is at -6
+            // with the player at -6, where the hand is. A player at 8 - k puts box k at
+            // (8 - k) - 8 + k = 0, under the blade.
             box.offset = new Vector2(k / 10f, 0);
             box.size = new Vector2(0.1f, 0.5f);
-            // k - 9 is box k's centre in the player's local space: the trigger's -9 plus the
+            // k - 8 is box k's centre in the player's local space: the trigger's -8 plus the
             // scaled offset k.
-            var cut = new Vector3(k - 9, 0);
+            var cut = new Vector3(k - cutPoints, 0);
             foreach (var side in new[] { "Right", "Left" })
             {
                 Set(trigger, $"sideBlood{side}LocalPosition{k}", cut);
                 Set(trigger, $"bloodDrop{side}LocalPosition{k}", new List<Vector3> { cut });
             }
             // The arm snaps back so that its cut lies under the blade.
-            Set(trigger, "leftPosition" + k, new Vector3(9 - k, 0));
+            Set(trigger, "leftPosition" + k, new Vector3(cutPoints - k, 0));
         }
     }
 
